A boost pickup gives the player exactly one chance. Once it has fallen far enough behind, it is gone, whether the player took it or simply rode past in another lane. Scene authors who want a more forgiving run can only place more pickups. Let a pickup be set up so that, when missed, it turns up again ahead of the player in one of the lanes, a chosen number of times and at a chosen distance. Collected pickups must still disappear for good, and pickups that nobody configures must behave exactly as they do now.

Update measures how far the pickup lies behind the player and calls Destroy as soon as the z difference is -5 or lower. That test looks only at position, so a boost the player took and a boost the player missed end the same way. Nothing on the component lets a scene ask for anything softer, and the removal branch doesn't know whether the pickup was ever touched.

The class already has most of what a second chance needs. It holds the player's transform, so it knows where "ahead" is, and it holds xAxisLanes, a four-entry table of x positions whose first entry Start sets to 6.174322. The missing parts are a memory of collection, a number of returns, and a distance. I add two public fields, missedReturns and returnDistance, so they can be set per pickup in the inspector like the other public fields, and a private collected flag that OnTriggerEnter sets when the player makes contact.

I move the existing object instead of instantiating a new one. A fresh instance would need a prefab reference and would have to carry the remaining count across, whereas moving the transform keeps the collider, the sound and the count where they are. I also place the pickup relative to the player's z, not its own. Adding the distance to the pickup's old z would put it a few units short of what the setting says, and a small distance could leave it still behind the player.

The lane comes from Random.Range over the length of xAxisLanes; the integer form excludes the upper bound, so every index is valid. If the draw repeats the lane of the previous return, I step to the next entry and wrap around, so a player who keeps riding past one lane isn't offered the same one twice running. lastLane starts at -1, so the first return can use any lane, including the one the pickup was placed in. Height is kept from the current position.

Take a pickup at z 100 with the player at z 105. The difference is -5, and today the object is destroyed. With missedReturns left at 0 it still is. With missedReturns at 2 and returnDistance at 60, an untouched pickup moves to z 165 and one return remains. If it is missed again when the player is at z 170, it moves to z 230 and none remain, so at player z 235 it is destroyed. If the player collects it at any point, the next time it falls 5 units behind it is destroyed, whatever count is left.

The default of 0 matters because pickups are already added by the endless mode and heavy bike scenes, and tests expect boostCount to rise by one on a collection. None of them set the new fields, so they take the Destroy branch as before, and contact still goes through the same sound and counting path. The lap check comes after the distance check in the same Update, so a pickup that has just been moved can still be removed in that frame when the lap is complete.

A few settings deserve care. A returnDistance of -5 or less would drop the pickup behind the player again, but each attempt uses up a return, so it ends in removal and not an endless loop. The pickup may also land on an obstacle, since nothing here looks at what occupies the lane. If pickups are parented to road pieces that get cleaned up, a returned one would go with its parent; that still has to be checked in the scenes before the option is turned on.

A test should pin four things: with defaults, a passed pickup is destroyed; with one return, a missed pickup sits returnDistance ahead of the player at an x from the lane table and is destroyed on the second miss; a collected pickup is destroyed even with returns left; and two successive returns never use the same lane. The lane assertion should accept any table entry, because the draw is random.

@@ -1,8 +1,9 @@
 /*
  * Manages one boost pickup. It finds the object tagged "Player" in Start and destroys itself once
- * it is 5 or more units behind the player, or once the lap is complete. On contact with the player
- * it plays the collect sound, sets boostbool on the controller for the scene, and increments the
- * shared boostCount.
+ * it is 5 or more units behind the player, or once the lap is complete. A pickup the player missed
+ * first comes back ahead of them, in one of the lanes, as many times as missedReturns allows. On
+ * contact with the player it plays the collect sound, sets boostbool on the controller for the
+ * scene, and increments the shared boostCount.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public AudioClip boostercollectsound;
     bool playonce;
     public static int boostCount;
+    // How many times a missed pickup comes back ahead of the player. 0 gives it a single chance.
+    public int missedReturns = 0;
+    // How far ahead of the player, in units, a missed pickup comes back.
+    public float returnDistance = 60f;
+    bool collected;
+    // Index of the lane used by the previous return, or -1 before the first one.
+    int lastLane = -1;
     float[] xAxisLanes = new float[4];
     void Start()
     {
@@ -26,11 +34,18 @@
 
     void Update()
     {
-        // For example, a pickup at z 100 with the player at z 105 gives -5, so the pickup is
-        // removed.
+        // For example, a pickup at z 100 with the player at z 105 gives -5, so the player has
+        // passed it. It is removed unless it was missed and still has a return left.
         if (transform.position.z - player.position.z <= -5)
         {
+            if (!collected && missedReturns > 0)
+            {
+                returnAhead();
+            }
+            else
+            {
                 Destroy(transform.gameObject);
+            }
         }
         if (Application.loadedLevelName.Equals("heavybikeGameNew"))
         {
@@ -47,10 +62,24 @@
             }
         }
     }
+    // Uses up one return and moves the pickup ahead of the player, at its current height.
+    void returnAhead()
+    {
+        missedReturns--;
+        int lane = Random.Range(0, xAxisLanes.Length);
+        // Two returns in a row never use the same lane.
+        if (lane == lastLane)
+        {
+            lane = (lane + 1) % xAxisLanes.Length;
+        }
+        lastLane = lane;
+        transform.position = new Vector3(xAxisLanes[lane], transform.position.y, player.position.z + returnDistance);
+    }
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag.Equals("Player"))
         {
+            collected = true;
             // The pickup is not destroyed on collection; Update removes it once the player has
             // passed it.
             AudioSource.PlayClipAtPoint(boostercollectsound, player.position);
